On a theme's property page, the sub-themes, positions and agents sit on separate tabs, and only one tab is open at a time. The captions name the kind of element but don't say whether anything is there, so users must open each tab to find out.

Each tab caption should show how many elements its list holds, for example "Positions (3)", and stay as the plain name when the list is empty. The number should be right when the page shows a theme, after an element is added from a list, and after a list reports a change.

The page keeps three list editors, one each for sub-themes, positions and agents, and only one of them is in front at any moment. ShowData tells all three to reload, but it does nothing with the tab pages that hold them. A theme with a dozen agents and a theme with none therefore look the same until the agents tab is opened. The data is already at hand when the page is shown. It just never reaches the captions.

The natural fix is to put the number in the caption itself. A separate label or status line would need layout space and a fresh decision about where it goes, while the caption is already where the user looks when choosing a tab. I want the form "Positions (3)", with the plain caption when the list is empty. An empty tab then reads exactly as it does today, and a number always means there is something to open.

The counts must match what the lists display, or they do more harm than good. For agents that means counting RootAgents and not every agent below the theme, because the header describes the lists as showing the theme's sub-themes, positions and root agents, and as far as I know the agent list is filled from that same property. The other two counts come from SubThemes and Positions. I count with the Count() extension method, which works whatever concrete collection sits behind these properties, provided they are typed as generic sequences, as they probably are.

The caption has to be built from a fixed base text, never from the current one. If the code appended a count to tapPositions.Text each time, a second call would turn "Positions (3)" into "Positions (3) (3)". So the constructor reads the three captions once, straight after InitializeComponent, into readonly fields. Repeating the captions as constants would also work, but then the same words would live in two places, and a caption changed in the designer would silently be overwritten on first display.

There are three moments at which a count can go stale. The first is showing a theme, which ShowData covers: I refresh the captions after the three lists have reloaded and before the base implementation runs. It reads the Theme property at that moment, so moving the page from one theme to another replaces the old numbers with no extra bookkeeping.

The second moment is adding from a list. The add callbacks are currently one-line expressions that hand the theme to the context window and return whatever it gives back. I can't assume the list editor raises ElementChanged after an add, so each callback now stores the result, refreshes the captions and returns the same result. A cancelled insert returns null exactly as before. The counts are simply recomputed and come out unchanged, so null needs no special branch.

The insert command may also move the page on to the new element before it returns, which I would have to check in the context window. Reading Theme at refresh time, instead of holding on to the theme the insert started from, makes that harmless: the captions describe whichever theme the page holds at that point. A version that added one to the old number would be wrong in that case, and wrong again for a cancelled insert.

The third moment is a change reported by a list. The ElementChanged handlers only pass the level on, so I turn each into a small block that refreshes the captions first and then raises the event at the same level. The captions go first because whoever receives the event may reload or navigate the page, and a refresh after that would be redundant. The levels passed on do not change, so listeners get what they get today.

Deletions are the one path I can't settle from this code. They are probably requested through a separate callback and carried out by the window, which then most likely either shows the page's data again or makes the list report a change. Either would bring the counts up to date. I still need to check that, but I don't want to wrap the delete request here, since the deletion may not have happened by the time the request returns.

Take a theme with three positions, no root agents and one sub-theme, and base captions of "Positions", "Agents" and "Sub-Themes". Today ShowData leaves all three as they are. With the new code they become "Positions (3)", "Agents" and "Sub-Themes (1)". If the user then adds an agent, AddNewAgent returns it as before and the second caption becomes "Agents (1)". If the insert is cancelled, it stays "Agents".

Assigning the text of a tab page makes the tab strip update, so the helper compares first and writes only when the caption really differs. Renaming a sub-theme, for instance, can raise a change without altering any count, and the strip should not be repainted for that. The page's constructor still takes no arguments, which matters because the context window creates this page with a bare new().

A test should show a theme with known children and check all three captions, including the plain one for an empty list. It should then show a second theme with different numbers and confirm that the captions are replaced and not extended. Calling ShowData twice on the same theme should give the same captions both times. It should also cover an add that succeeds and one that returns null, and check that a list change still raises ElementChanged once at the list's own level.

@@ -3,9 +3,10 @@
  * positions and root agents. The constructor wires the events of the picker and the lists and
  * loads the image list once. SetUp then points the parent picker and the three list editors at the
  * given theme and adds their columns before the base set-up. ShowData copies the theme's values
- * into the fields and makes each list reload. Field edits go through UiUtils.SetProperty at
- * different update levels. The lists' add callbacks create new elements under this theme through
- * the context window.
+ * into the fields, makes each list reload and puts the number of listed elements into each tab
+ * caption. Field edits go through UiUtils.SetProperty at different update levels. The lists' add
+ * callbacks create new elements under this theme through the context window. Adding an element or
+ * changing one in a list brings the numbers in the tab captions up to date.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -51,6 +52,13 @@
         private OwnedElementListEditorAND eledPositions;
         private OwnedElementListEditorAND eledAgents;
         private ImageList imglsMain;
+        /// <summary>
+        /// The tab captions as the designer sets them, without a count. Each displayed caption is
+        /// built from these, so counts never pile up.
+        /// </summary>
+        private readonly string m_sCaptionSubThemes;
+        private readonly string m_sCaptionPositions;
+        private readonly string m_sCaptionAgents;
 
         /// <summary>
         /// Event handlers and the image list are set up here, once per page object, and not in
@@ -62,21 +70,39 @@
 
             FocusOnShown = txName;
 
+            // Keep the plain tab captions before any count is added to them.
+            m_sCaptionSubThemes = tapSubThemes.Text;
+            m_sCaptionPositions = tapPositions.Text;
+            m_sCaptionAgents = tapAgents.Text;
+
             // Navigation from the picker and the three lists all passes this page's Panel.
             epknParentTheme.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
 
             eledSubThemes.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
 
-            // List changes pass on the list's own update level and do not use a fixed one.
-            eledSubThemes.ElementChanged += (_, e) => RaiseElementChanged(e.Level);
+            // List changes pass on the list's own update level and do not use a fixed one. The tab
+            // counts are refreshed first, as a listener may reload or leave this page.
+            eledSubThemes.ElementChanged += (_, e) =>
+            {
+                ShowTabCounts();
+                RaiseElementChanged(e.Level);
+            };
 
             eledPositions.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
 
-            eledPositions.ElementChanged += (_, e) => RaiseElementChanged(e.Level);
+            eledPositions.ElementChanged += (_, e) =>
+            {
+                ShowTabCounts();
+                RaiseElementChanged(e.Level);
+            };
 
             eledAgents.NavRequested += (_, e) => RaiseNavRequested(e.Element, Panel);
 
-            eledAgents.ElementChanged += (_, e) => RaiseElementChanged(e.Level);
+            eledAgents.ElementChanged += (_, e) =>
+            {
+                ShowTabCounts();
+                RaiseElementChanged(e.Level);
+            };
 
             // Create and load the image lists.
             m_bimglsMain = new BetterImageList(imglsMain, null);
@@ -196,19 +222,59 @@
             eledSubThemes.ShowData();
             eledPositions.ShowData();
             eledAgents.ShowData();
+            ShowTabCounts();
             // Perform base implementation.
             base.ShowData();
         }
 
         /// <summary>
-        /// Each add callback hands this theme to the context window's insert command. It passes the
-        /// result, which may be null, back to the list editor.
-        /// </summary>
-        private Theme? AddNewSubTheme() => m_lcx.ContextWindow.DoInsertNewTheme(Theme);
-
-        private Position? AddNewPosition() => m_lcx.ContextWindow.DoInsertNewPosition(Theme);
-
-        private Agent? AddNewAgent() => m_lcx.ContextWindow.DoInsertNewAgent(Theme, null);
+        /// Shows on each tab how many elements its list holds. The counts read the same theme
+        /// properties as the lists, so only root agents are counted.
+        /// </summary>
+        private void ShowTabCounts()
+        {
+            ShowTabCount(tapSubThemes, m_sCaptionSubThemes, Theme.SubThemes.Count());
+            ShowTabCount(tapPositions, m_sCaptionPositions, Theme.Positions.Count());
+            ShowTabCount(tapAgents, m_sCaptionAgents, Theme.RootAgents.Count());
+        }
+
+        /// <summary>
+        /// An empty list leaves the plain caption. The text is only set when it differs, to avoid
+        /// needless repainting of the tabs.
+        /// </summary>
+        private static void ShowTabCount(TabPage tap, string sCaption, int nCount)
+        {
+            string sText = nCount > 0 ? $"{sCaption} ({nCount})" : sCaption;
+            if (tap.Text != sText)
+            {
+                tap.Text = sText;
+            }
+        }
+
+        /// <summary>
+        /// Each add callback hands this theme to the context window's insert command. It refreshes
+        /// the tab counts and passes the result, which may be null, back to the list editor.
+        /// </summary>
+        private Theme? AddNewSubTheme()
+        {
+            Theme? thNew = m_lcx.ContextWindow.DoInsertNewTheme(Theme);
+            ShowTabCounts();
+            return thNew;
+        }
+
+        private Position? AddNewPosition()
+        {
+            Position? poNew = m_lcx.ContextWindow.DoInsertNewPosition(Theme);
+            ShowTabCounts();
+            return poNew;
+        }
+
+        private Agent? AddNewAgent()
+        {
+            Agent? agNew = m_lcx.ContextWindow.DoInsertNewAgent(Theme, null);
+            ShowTabCounts();
+            return agNew;
+        }
 
         private void epknParentTheme_Validating(
             object sender,
